Every run of the background FTP download fetches each listed file again and overwrites whatever is already on disk. When a long batch is cancelled or fails halfway and is then started again with the same list, the files that already arrived complete are downloaded a second time. Callers need an opt-in way to keep local files that already have the expected size, so a restarted batch only fetches what is missing. Progress reporting should still account for the kept files. The default must stay as it is today: overwrite everything.

Today DownloadFile walks the stored list and, for every entry, sets the remote working directory, calls OpenRead on the server and then opens the local target with FileMode.Create. The comment there says so plainly: an existing file is overwritten. Nothing checks whether the local copy is already complete. A cancelled run stops after a block and keeps the partly written file. A run that fails on the third file keeps the first two complete files. In both cases the natural recovery is to call Start again with the same list, and then every file is transferred again from the first byte.

The gap sits in this class and not with its callers. Only DownloadFile knows the target path, which is FullPath plus Name, and the expected Size of each entry. A caller could filter the list before calling Start, but it would have to rebuild that same path logic, and the FileNumber and FileTotal values in progress reports would then describe the shortened list instead of the batch the user asked for.

I want an opt-in boolean property, SkipExisting, that defaults to false. A caller that never sets it gets exactly the present behaviour. That matters because the existing test waits for a progress report with Percent 100, FileNumber 1 and FileTotal 1 from a real transfer, and the download screen relies on full overwrites today. Start already captures the list into _localFiles so that a change made during a run has no effect. I do the same with the flag: Start copies it into a private field, and the worker reads only that copy. Flipping the property while a download runs then affects the next run, just as a second Start call does not replace the list. The Start summary needs a word about that.

"Complete" needs a precise meaning. I use an exact length match: the local file exists and its Length equals the entry's Size. A shorter file is the remains of a cancelled or broken transfer and must be fetched again. A longer one is not what the list describes. Both fall through to the normal path, where FileMode.Create truncates them. I do not try to resume a short file from its current length. That would need a restart offset on the data channel, the server may not support it, and it is a bigger change than this option. A small private helper, IsComplete, builds a FileInfo for FullPath plus Name and does the comparison. It sits next to DownloadFile so the path rule stays written in one style.

The check has to come before Client.SetWorkingDirectory and OpenRead. Otherwise a data stream is opened and left dangling for a file that is never read, which is exactly the cost the option exists to avoid. As a result i++ moves to the top of the loop body. It currently sits after the buffer variables, but it comes before any FTPArgs is built, so the reported FileNumber stays the same for downloaded files. A skipped file also has to count, or later files would report the wrong number. The comment that i counts files from 1 remains true.

For a skipped file I send one progress report with Percent 100 and the file's number, total and name. A handler that tracks per-file completion, or that waits for the last file to reach 100, then behaves as if the file had been transferred in one block. Right after that report I check CancellationPending and return normally. This matches the existing cancel path, which returns after closing its streams. It also means a batch made entirely of skipped files can still be cancelled. Before this change, cancellation was only noticed after a written block.

Some examples with the flag set. Say an entry has Size 262144 and the local file also holds 262144 bytes. Under the present lines it is reopened, truncated, and refilled, with reports such as 50 after a 131072-byte read and 100 at the end. Under the new lines it is left untouched, the server is not contacted for it, and exactly one report arrives with Percent 100. Now say the local file holds only 65536 bytes from a cancelled run. Both versions download it again from the start and overwrite it, and the reports are the same. An entry with Size 0 and an empty local file counts as complete and reports 100. The ordinary path would read no block from the empty file and send no report at all.

A missing local file, or a missing directory, makes FileInfo.Exists false, so the entry goes down the normal path. There the directory is still created before the file is opened. With the flag off, the helper is never called, and the loop is the old loop with i incremented a few lines earlier.

The header comment should mention the option, and the FileMode.Create remark should say it overwrites any file the option did not keep.

A test should pin three things. With SkipExisting true and a local file of the full size, the file's content and timestamp are unchanged, and one progress report with Percent 100 arrives. With a shorter local file, the file is replaced by the full download. With the flag left false, the existing overwrite test still passes unchanged.

@@ -3,6 +3,8 @@
  * in 128 KB blocks. Start stores the list and starts the worker, and Worker_DoWork connects and
  * then runs DownloadFile. Each block produces an FTPArgs, which Worker_ProgressChanged passes on
  * through DownloadProgress. The worker's completion arguments reach DownloadFinish.
+ * With SkipExisting set, a local file that already has the listed size is kept instead of being
+ * downloaded again; it is reported once at 100 percent.
  */
 using LibFTP;
 using System;
@@ -32,6 +34,14 @@
 
         private localFiles[] _localFiles;
 
+        /// <summary>
+        /// When true, a file whose local copy already has exactly the listed Size is not
+        /// downloaded again. False by default, so every file is overwritten. Start reads the
+        /// value, so a change while a download runs applies to the next one.
+        /// </summary>
+        public bool SkipExisting { get; set; }
+        private bool _skipExisting;
+
 
         private BackgroundWorker Worker;
         private FtpClient Client;
@@ -81,13 +91,15 @@
                 Worker.CancelAsync();
         }
         /// <summary>
-        /// A call while a download is running is ignored, and the stored list is not replaced.
+        /// A call while a download is running is ignored, and neither the stored list nor the
+        /// stored SkipExisting value is replaced.
         /// </summary>
         public void Start(localFiles[] localFiles)
         {
             if (!Worker.IsBusy)
             {
                 _localFiles = localFiles;
+                _skipExisting = SkipExisting;
                 Worker.RunWorkerAsync();
             }
         }
@@ -114,6 +126,13 @@
             Client.DefaultFileSystemBufferSize = 131072;
             Client.DataChannelType = FtpDataChannelType.Auto;
         }
+        bool IsComplete(localFiles file)
+        {
+            // Only an exact size match counts: a shorter file is a broken download and a longer
+            // one is not the listed file, so both are downloaded again.
+            FileInfo info = new FileInfo(file.FullPath + file.Name);
+            return info.Exists && info.Length == file.Size;
+        }
         void DownloadFile()
         {
             // Each report gets an FTPArgs of its own, so a handler reads the values of its block.
@@ -124,6 +143,24 @@
             int l = _localFiles.Length;
             foreach (localFiles _localFile in _localFiles)
             {
+                i++;
+                // A kept file opens nothing on the server; one report at 100 percent stands for it.
+                if (_skipExisting && IsComplete(_localFile))
+                {
+                    args = new FTPArgs();
+                    args.FileNumber = i;
+                    args.FileTotal = l;
+                    args.Name = _localFile.Name;
+                    args.Percent = 100;
+
+                    Worker.ReportProgress(0, args);
+
+                    // cancel process, also when every file is skipped
+                    if (Worker.CancellationPending)
+                        return;
+                    continue;
+                }
+
                 Client.SetWorkingDirectory(_localFile.PathParent);
                 // Opened before the try, so a failure here ends the download with no stream to
                 // close.
@@ -139,10 +176,9 @@
                 long total = 0;                
                 long size = _localFile.Size;
 
-                i++;
                 // Null until the file opens, so the catch only closes it when it exists. The path
                 // is FullPath + Name, so FullPath must end with a separator; FileMode.Create
-                // overwrites an existing file.
+                // overwrites any existing file that SkipExisting did not keep.
                 FileStream _localStream = null;
                 try
                 {
